A drive item on the defragmenter screens does not tell its bindings when most of its values change. Assigning the name, type, last defragmentation date, progress state or checked state leaves the view showing the old value until someone remembers to call Update. A new fragmentation result refreshes only the indicator colour, not the percentages or the statistics. Every settable property should announce its own changes, along with the display values derived from it. The existing Update calls must keep working, and CheckedChanged must still be raised on each assignment of Checked.

The class implements INotifyPropertyChanged, but most of its settable properties are plain auto-properties. Icon, Letter, Name, Type, LastDefragmentation, Progressing, FragmentationIndicatorBrush and DetailsCommand all store a value and say nothing. The header comment admits it: callers that change them must call Update themselves. That puts the job of a bindable item on everyone who touches it, and a forgotten call does not fail, it just leaves old text on the screen.

Two properties have setters with behaviour, and both stop short. Checked stores the value and raises CheckedChanged, but its comment warns that a bound view sees the new value only after a separate Update. Fragmentation ends by announcing only the brush, and its comment says that bindings on Fragmentation, FragmentationAsString or Statistics need another call. So a drive whose analysis has just finished can show the new colour beside the old percentages.

The derived strings make this harder to get right from outside. Someone who sets Type has to know that TypeAsString depends on it, and someone who sets LastDefragmentation has to know about LastDefragmentationAsString. Only this class really knows those links, so it is the right place to state them. Each setter should name itself and whatever is computed from it.

I considered having every setter call the parameterless Update, which refreshes all public properties. It would be short, but one changed letter would then make every binding on the item read again, including Statistics, which probably builds a fresh collection on each read. It would also hide the dependencies instead of stating them. Targeted names cost a few more lines and say exactly what moves when a value changes.

So I want one small private generic helper, SetProperty, that takes the backing field by reference, the new value and the names to announce. It compares old and new with EqualityComparer, stores the value, and calls the existing Update with each name only if the two differ. Going through Update keeps a single place where PropertyChanged is raised. I pass names as string literals, because that is how the class already does it in Update("FragmentationIndicatorBrush").

The helper stores the value even when the comparison says the two are equal. This matters for LastDefragmentation: DateTime equality looks at the ticks and ignores the Kind, so a local and a UTC value with the same ticks count as equal. Returning before the assignment would silently keep the old Kind, whereas today's auto-property takes whatever it is given. Assigning first keeps the stored data exactly as it is now, and the comparison decides only about the notification.

Checked needs the most care, since it has two audiences. CheckedChanged is raised today on every assignment, even when the value is the same, and the view model for the defragmentation run subscribes to it. I keep that untouched and only put the PropertyChanged notice in front of it, on a real change. With an item that starts checked and has one listener on each event, setting Checked to false gives zero PropertyChanged and one CheckedChanged today; afterwards it gives one of each. Setting false a second time then gives only CheckedChanged.

Existing callers that set Checked and then call Update("Checked") keep working. When the value really changes they now cause two notices for the same name rather than one, and the second only makes a binding read the same boolean again. I see no reason to suppress that, and those calls can be cleaned up separately. The same goes for anyone who sets a plain property and then refreshes it by hand.

Fragmentation should not go through the comparison. If the result type is a reference type, a caller could refresh the same object in place and assign it again, and an equality check would then swallow the update. Today the setter announces the brush on every assignment, so announcing unconditionally is also the closest match to current behaviour. After the recolouring it therefore raises Fragmentation, FragmentationAsString and Statistics each time.

The brush gets its own announcing setter, also without a comparison, so the explicit Update("FragmentationIndicatorBrush") at the end of the Fragmentation setter has to go; otherwise the name would be raised twice. Assigning a result to an item with one listener raises exactly one PropertyChanged today, for the brush. Afterwards it raises four: the brush first, then the result itself, its text and the statistics. By the time the brush is announced the new result should already be stored, because the recolouring depends on it, so a handler that reads other values at that moment gets current ones.

For a plain example, take an item whose LastDefragmentation is DateTime.MinValue and assign 3 May 2012. Under the present lines nothing is raised, and a text bound to LastDefragmentationAsString stays as it was. Under the new ones PropertyChanged fires twice, for LastDefragmentation and for LastDefragmentationAsString, so the text is read again. Assigning the same date once more raises nothing, which is right because neither the date nor the text has moved.

Setters that run while the item is being constructed or filled by an initializer notify nobody, because no handler can be attached yet and Update checks PropertyChanged for null. Notifications may also come from a background thread if an analysis assigns results there. The brush notice already has that property today, and WPF marshals single-property changes to the UI thread for bindings, so I expect no new trouble, though any handler attached by hand should be checked for thread assumptions.

Several comments become false and have to change with the code: the header's sentence about CheckedChanged replacing PropertyChanged and about the duty to call Update, the note inside Checked, and the one at the end of the Fragmentation setter. The summary on the parameterless Update stays true, but it should now say when the method is still useful, namely for a full refresh after something changed that no setter saw. Backing fields go next to their properties, as _fragmentation already does.

A test should record the property names raised by one item. It should pin that Type brings TypeAsString and LastDefragmentation brings LastDefragmentationAsString, that repeating an equal Name raises nothing, and that a Fragmentation assignment raises the brush once and the other three names once each, even when the same result is assigned again. For Checked it should count both events over a real change and a repeated value. One more case should assign a date with equal ticks but a different Kind and confirm that the new Kind is kept.

@@ -2,9 +2,10 @@
  * Wraps one drive for the defragmenter screens as a bindable item: its identity, type, check
  * state, last defragmentation time and fragmentation results, plus display strings derived from
  * them. Setting Fragmentation recolours the indicator brush and marks the fragmentation text as
- * valid, while toggling Checked raises the separate CheckedChanged event instead of
- * PropertyChanged. Callers that change plain auto-properties must call Update, either with one
- * name or with no argument to refresh every public property. ToDriveInformation and
+ * valid, while assigning Checked raises the separate CheckedChanged event in addition to
+ * PropertyChanged. Every settable property announces its own changes together with the display
+ * values derived from it; Update remains for refreshing one name, or every public property when
+ * called with no argument. ToDriveInformation and
  * FromDriveInformation copy the same seven fields to and from the service-side record.
  */
 using System;
@@ -59,24 +60,48 @@
 		public bool Checked
 		{
 			get { return _checked; }
-			// Only CheckedChanged is raised here; a bound view that reads Checked sees the new
-			// value only after Update("Checked") or Update().
+			// PropertyChanged is raised only when the value really changes, while CheckedChanged
+			// is raised on every assignment.
 			set
 			{
-				_checked = value;
+				SetProperty(ref _checked, value, "Checked");
 
 				if (CheckedChanged != null)
 					CheckedChanged(this);
 			}
 		}
 
-		public string Icon { get; set; }
-
-		public char Letter { get; set; }
-
-		public string Name { get; set; }
-
-		public DefragmenterDriveItemType Type { get; set; }
+		public string Icon
+		{
+			get { return _icon; }
+			set { SetProperty(ref _icon, value, "Icon"); }
+		}
+
+		private string _icon;
+
+		public char Letter
+		{
+			get { return _letter; }
+			set { SetProperty(ref _letter, value, "Letter"); }
+		}
+
+		private char _letter;
+
+		public string Name
+		{
+			get { return _name; }
+			set { SetProperty(ref _name, value, "Name"); }
+		}
+
+		private string _name;
+
+		public DefragmenterDriveItemType Type
+		{
+			get { return _type; }
+			set { SetProperty(ref _type, value, "Type", "TypeAsString"); }
+		}
+
+		private DefragmenterDriveItemType _type;
 
 		public string TypeAsString
 		{
@@ -108,7 +133,16 @@
 			}
 		}
 
-		public DateTime LastDefragmentation { get; set; }
+		public DateTime LastDefragmentation
+		{
+			get { return _lastDefragmentation; }
+			set
+			{
+				SetProperty(ref _lastDefragmentation, value, "LastDefragmentation", "LastDefragmentationAsString");
+			}
+		}
+
+		private DateTime _lastDefragmentation;
 
 		public string LastDefragmentationAsString
 		{
@@ -151,17 +185,35 @@
 						(SolidColorBrush) new BrushConverter().ConvertFrom("#f62f4b");
 				}
 
-				// Only the brush is announced; bindings on Fragmentation, FragmentationAsString or
-				// Statistics need a separate Update call.
+				// The brush has announced itself above. The rest is announced on every assignment,
+				// without comparing, so that a result refreshed in place still reaches the view.
+				Update("Fragmentation");
+				Update("FragmentationAsString");
+				Update("Statistics");
+			}
+		}
+
+		private Fragmentation _fragmentation;
+
+		public bool Progressing
+		{
+			get { return _progressing; }
+			set { SetProperty(ref _progressing, value, "Progressing"); }
+		}
+
+		private bool _progressing;
+
+		public Brush FragmentationIndicatorBrush
+		{
+			get { return _fragmentationIndicatorBrush; }
+			set
+			{
+				_fragmentationIndicatorBrush = value;
 				Update("FragmentationIndicatorBrush");
 			}
 		}
 
-		private Fragmentation _fragmentation;
-
-		public bool Progressing { get; set; }
-
-		public Brush FragmentationIndicatorBrush { get; set; }
+		private Brush _fragmentationIndicatorBrush;
 
 		#endregion
 
@@ -201,9 +253,31 @@
 			}
 		}
 
-		public ICommand DetailsCommand { get; set; }
+		public ICommand DetailsCommand
+		{
+			get { return _detailsCommand; }
+			set { SetProperty(ref _detailsCommand, value, "DetailsCommand"); }
+		}
+
+		private ICommand _detailsCommand;
 
 		#region Private
+
+		/// <summary>
+		/// Stores the value and raises PropertyChanged for each given name if it differs from the
+		/// old one. An equal value is stored as well, because equal dates can differ in their Kind.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, params string[] propertyNames)
+		{
+			bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+
+			if (!changed)
+				return;
+
+			foreach (string propertyName in propertyNames)
+				Update(propertyName);
+		}
 
 		protected static readonly FileSizeConverter FileSizeConverter = new FileSizeConverter();
 
@@ -233,7 +307,9 @@
 
 		/// <summary>
 		/// Reflection raises PropertyChanged once for each public property, including computed ones
-		/// such as TypeAsString, LastDefragmentationAsString and Statistics.
+		/// such as TypeAsString, LastDefragmentationAsString and Statistics. The setters announce
+		/// their own changes, so this is only needed for a full refresh after something changed
+		/// that no setter saw.
 		/// </summary>
 		public void Update()
 		{
